The four whole-number parameters for pz_mat (id_materialu, rgb, transparent and odbicie) are each set up by the same seven statements, with the column name typed twice per parameter. A slip in one copy would be easy to make and hard to spot. Describe an Integer parameter once and state each column name once. The parameters themselves and their order must stay exactly as they are.

CreateParametersImpl builds its parameters by reusing fpNew and assigning every property by hand. For id_materialu, rgb, transparent and odbicie the values are identical: DbType Int32, direction Input, FbDbType Integer. Only the column name differs, and it appears twice, once with a leading @ in ParameterName and once bare in SourceColumn. Nothing ties those two strings together, so a copied block with only one of them adjusted would compile and probably bind the wrong column, or fail only when a command runs.

I want one description of an Integer parameter that takes the column name and derives the parameter name from it. A delegate local to the method is enough: System is where Action lives, nothing outside this method needs the helper, and the class gains no new member. It declares its own FbParameter, fpInteger, instead of capturing fpNew, so each call adds a distinct object and the shared variable keeps serving the blocks that still assign it. A loop over the names would suit rgb, transparent and odbicie, which sit together, but id_materialu comes earlier with text columns in between, so a loop would leave a second copy of the setup or force a reorder.

I limit this to the Integer group on purpose. The neighbouring blocks use other types, AnsiString right after id_materialu and Binary right after odbicie. Covering them too would mean passing both a DbType and an FbDbType on every call, which brings back a pair of values that have to agree. With the integers alone, the name is the only thing that varies, and a single argument carries it.

Taking rgb as an example, today the code writes "@rgb" into ParameterName and "rgb" into SourceColumn as two separate literals. With the helper, passing "rgb" gives "@" + "rgb", which is "@rgb", and SourceColumn receives "rgb" itself. For id_materialu the results are "@id_materialu" and "id_materialu", again the same as now. DbType is still assigned before FbDbType, which I keep in case one setter influences the other. Each parameter is also still added at its present position: id_materialu first, then after nazwa_koloru come rgb, transparent and odbicie. Whether anything depends on that order I would have to check, so I simply preserve it.

Callers should notice nothing. The factory creates this updater with new D6Ed_PzMat() under the key "D6ED_PZMAT", and that keeps working because the constructor is not involved. A test worth having would create the parameters and pin down, for each of the four integer columns, the parameter name, source column, both types and direction, together with its position in the collection. It should also check that the four entries are separate objects, since a helper that reused one instance would be the likeliest way to get this refactoring wrong.

@@ -39,13 +39,19 @@
 		{
 			FbParameter fpNew = null;
 
-			fpNew = new FbParameter ( );
-			fpNew.DbType = System.Data.DbType.Int32;
-			fpNew.Direction = System.Data.ParameterDirection.Input;
-			fpNew.FbDbType = FbDbType.Integer;
-			fpNew.ParameterName = "@id_materialu";
-			fpNew.SourceColumn = "id_materialu";
-			_Parameters.Add ( fpNew );
+			// Integer columns differ only by name, and the parameter name is the column name with @.
+			Action<string> lDodajInteger = _pfKolumna =>
+			{
+				FbParameter fpInteger = new FbParameter ( );
+				fpInteger.DbType = System.Data.DbType.Int32;
+				fpInteger.Direction = System.Data.ParameterDirection.Input;
+				fpInteger.FbDbType = FbDbType.Integer;
+				fpInteger.ParameterName = "@" + _pfKolumna;
+				fpInteger.SourceColumn = _pfKolumna;
+				_Parameters.Add ( fpInteger );
+			};
+
+			lDodajInteger ( "id_materialu" );
 
 			fpNew = new FbParameter ( );
 			fpNew.DbType = System.Data.DbType.AnsiString;
@@ -63,29 +69,9 @@
 			fpNew.SourceColumn = "nazwa_koloru";
 			_Parameters.Add ( fpNew );
 
-			fpNew = new FbParameter ( );
-			fpNew.DbType = System.Data.DbType.Int32;
-			fpNew.Direction = System.Data.ParameterDirection.Input;
-			fpNew.FbDbType = FbDbType.Integer;
-			fpNew.ParameterName = "@rgb";
-			fpNew.SourceColumn = "rgb";
-			_Parameters.Add ( fpNew );
-
-			fpNew = new FbParameter ( );
-			fpNew.DbType = System.Data.DbType.Int32;
-			fpNew.Direction = System.Data.ParameterDirection.Input;
-			fpNew.FbDbType = FbDbType.Integer;
-			fpNew.ParameterName = "@transparent";
-			fpNew.SourceColumn = "transparent";
-			_Parameters.Add ( fpNew );
-
-			fpNew = new FbParameter ( );
-			fpNew.DbType = System.Data.DbType.Int32;
-			fpNew.Direction = System.Data.ParameterDirection.Input;
-			fpNew.FbDbType = FbDbType.Integer;
-			fpNew.ParameterName = "@odbicie";
-			fpNew.SourceColumn = "odbicie";
-			_Parameters.Add ( fpNew );
+			lDodajInteger ( "rgb" );
+			lDodajInteger ( "transparent" );
+			lDodajInteger ( "odbicie" );
 
 			fpNew = new FbParameter ( );
 			fpNew.DbType = System.Data.DbType.Binary;
